A failed poll result resets the missed-poll count before it is counted. The count never climbs past one, so repeated failures that are not connect or receive socket errors keep polling forever. The listener never hears onDevicePollFail and no login retry happens. Consecutive failed polls should reach the limit.

On a failed result, the failure branch of taskResult first calls startPollingTimer to make sure the timer is running. Then it asks isReachedPollingAttempt whether the limit has been hit. But startPollingTimer always sets mCurrAttemptCountr to 0. isReachedPollingAttempt then adds one and compares the result with mMaxPollingAttempt. So every failed result ends with a count of exactly 1, and 1 >= 3 is never true. Only ERR_SOCK_CONNECT and ERR_RECV_TO_SOCK, which stop polling regardless of the count, ever end it from this path. Any other error code, such as a send failure or a header error, leaves the task polling indefinitely. It never reports onDevicePollFail and never asks mLoginTask to retry.

The reset belongs on success only. Failures should keep the existing timer and carry the count forward. I want to keep startPollingTimer as the single place that creates the timer and checks mTempDBModel.mSession, so I give it an optional parameter that says whether to reset the count. The default keeps today's behaviour for the success branch. The failure branch passes false. I rejected saving and restoring mCurrAttemptCountr around the call in taskResult because it is clumsier and hides the intent. I also rejected moving the reset into the success branch, because that would separate it from the timer start that the success comment describes. The comment that says every call resets the count becomes false, so it needs rewording.

Example: the poll limit is 3 and three polls fail in a row with a non-socket error. Today the count reads 1, 1, 1 and polling continues. Afterwards it reads 1, 2, 3, and the third failure stops the timer, reports onDevicePollFail and, outside P2P mode, asks for a login retry. A success in between still resets the count to 0.

Misses from timer ticks that find a poll still in flight already add to the same counter without a reset. With this change, misses and failed results accumulate together, which matches what the limit is meant to mean. If no session exists, no timer is created and nothing is counted, the same as before. A test should feed three consecutive failed results with a non-socket error and expect exactly one onDevicePollFail, and should check that a success between failures restarts the count.

@@ -234,13 +234,16 @@
             }
         }
 
-        private void startPollingTimer()
-        {
-            try
-            {
-                // Every call resets the missed-poll count, including calls made when a poll result
-                // arrives.
-                mCurrAttemptCountr = 0;
+        private void startPollingTimer(bool resetAttemptCount = true)
+        {
+            try
+            {
+                // A successful poll resets the missed-poll count. A failed poll keeps it, so that
+                // consecutive failures can reach mMaxPollingAttempt.
+                if (resetAttemptCount)
+                {
+                    mCurrAttemptCountr = 0;
+                }
                 // No timer is created without a session, because the poll command is built from
                 // mTempDBModel.
                 if ((mPollingTimer == null) && !string.IsNullOrEmpty(mTempDBModel.mSession))
@@ -392,7 +395,9 @@
                 {
                     MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Polling failed at : --> " + DateTime.Now.ToString());
                     mLastFailPollTime = DateTime.Now;
-                    startPollingTimer();
+                    // The timer is kept running but the miss count is not reset, otherwise repeated
+                    // failures would never reach the limit below.
+                    startPollingTimer(resetAttemptCount: false);
 
                     // A connect or receive socket error ends polling at once, whatever the miss
                     // count.
